An entrance recognises the proxies it accepts a PROXY header from only by exact address. Where proxies run as a pool on a subnet, each machine has to be listed, and a new one goes unrecognised until somebody adds it. On a TLS entrance its connections are closed.

Let the code that sets up an entrance also give whole networks in prefix form, alongside single addresses. Any peer on such a network should be treated exactly like a listed proxy, including when the entrance has networks only. Entrances set up with addresses alone must behave as they do now. Reading networks from configuration is separate work.

The decision whether to ask a peer for a PROXY header is one expression: `Array.Exists` over `_proxyFrom`, with each candidate compared to the normalized peer by `Equals`. That is equality of single addresses and nothing wider. The comment beside the early return speaks of "proxy networks", but the field is an `IPAddress[]`, so a network can't be stated at all. A pool that grows and shrinks inside a subnet has to be spelled out machine by machine.

Take a TLS entrance with 10.4.0.5 in `_proxyFrom` and a new proxy at 10.4.0.17. Today `Equals` is false, the peer is never asked for a header, and as the comment above the check says, its PROXY header can't pass as a hello, so the connection is closed. With 10.4.0.0/24 given as a network, the new check finds 10.4.0.17 inside it and the header is read first. A peer at 10.4.1.17 is outside the /24 and is still not asked for one.

I use `System.Net.IPNetwork` rather than my own prefix arithmetic. It is in the standard library, its `Contains` does the bit comparison, and it answers false when the address family differs. Expanding a network into single addresses for the existing array would keep the check untouched, but it is wasteful for a /16 and hopeless for an IPv6 /64.

Turning the single addresses into /32 and /128 networks, so that only one array remains, is tempting too. I don't do it, because `IPAddress.Equals` also compares the scope of a link-local IPv6 address, while a network compares only the address bits. Two peers that differ only in scope would start to match. So the addresses keep their exact comparison, and the networks are a second way to qualify, joined with an or in a small `IsProxy` method.

The networks arrive as a last, optional constructor argument. The listener setup builds this class with five positional arguments and parses each configured proxy entry as a single address, so that call keeps compiling and gets an empty network array. It also means configuration can't express a network until that parsing learns to, which is a follow-up outside this class.

The early return has to change as well, and it is easy to miss. It passes a connection straight on when `_proxyFrom.Length == 0 && !_tls`. A plain entrance given only 10.4.0.0/24 would satisfy that and never reach the check, so the header would stay unread in front of whatever the next delegate expects. The condition now needs both arrays to be empty, and its comment should name both.

Notation is the other trap. The peer is normalized before comparison, so ::ffff:10.4.0.17 becomes 10.4.0.17. A network written as ::ffff:10.4.0.0/120 would then never match, since the families differ. I normalize networks once in the constructor: the base maps to IPv4 and the prefix drops by 96, which gives 10.4.0.0/24. The subtraction can't go negative, because a mapped base address has its sixteenth marker bit at position 96 and `IPNetwork` allows no set bits beyond the prefix. A broad IPv6 network such as ::/0 is left alone, and so takes in no IPv4 peer. I think that is the right reading, and I say so in the comment.

Tests should pin down a peer inside a network and one just outside it, a plain entrance with networks and no addresses, and the mapped form of a network matching an IPv4 peer. One more should give ::/0 and check that an IPv4 peer is not asked for a header. A case with addresses only, built without the new argument, guards today's behaviour. Most of these need only a connection context with a chosen remote endpoint and a pipe holding the header bytes.

@@ -18,17 +18,28 @@
     private readonly ConnectionDelegate _next;
     private readonly string _entrance;
     private readonly IPAddress[] _proxyFrom;
+    private readonly IPNetwork[] _proxyNetworks;
     private readonly bool _tls;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
     /// <summary>The longest a connection may sit without saying what it is.</summary>
     public static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
-    public EntranceConnection(ConnectionDelegate next, string entrance, IPAddress[] proxyFrom, bool tls, Microsoft.Extensions.Logging.ILogger logger)
+    /// <param name="next">What runs once the connection has said what it is.</param>
+    /// <param name="entrance">The entrance the connection arrived on.</param>
+    /// <param name="proxyFrom">The single addresses a PROXY header is read from, normalized.</param>
+    /// <param name="tls">Whether the entrance expects a TLS hello.</param>
+    /// <param name="logger">Where closed connections are noted.</param>
+    /// <param name="proxyNetworks">
+    /// The networks a PROXY header is read from, beside the single addresses; none when left out.
+    /// </param>
+    public EntranceConnection(ConnectionDelegate next, string entrance, IPAddress[] proxyFrom, bool tls, Microsoft.Extensions.Logging.ILogger logger, IPNetwork[]? proxyNetworks = null)
     {
         _next = next;
         _entrance = entrance;
         _proxyFrom = proxyFrom;
+        // Peers are compared in normalized notation, so the networks are brought to it once here.
+        _proxyNetworks = Array.ConvertAll(proxyNetworks ?? Array.Empty<IPNetwork>(), network => Normalized(network));
         _tls = tls;
         _logger = logger;
     }
@@ -41,9 +52,9 @@
         connection.Features.Set(feature);
 
         // Entrances with nothing to read show nothing: a name-less entrance's endpoints (group
-        // names, with no host) are never browsed, and an entrance with no proxy networks and no
-        // TLS has no header and no hello to read, so it has nothing to learn here.
-        if (_entrance == null || (_proxyFrom.Length == 0 && !_tls))
+        // names, with no host) are never browsed, and an entrance with no proxy addresses, no proxy
+        // networks and no TLS has no header and no hello to read, so it has nothing to learn here.
+        if (_entrance == null || (_proxyFrom.Length == 0 && _proxyNetworks.Length == 0 && !_tls))
         {
             await _next(connection);
             return;
@@ -66,7 +77,7 @@
             // A peer outside the list is never asked for a header. On a TLS entrance such a peer's
             // PROXY header cannot pass as a hello, whose first byte must be 22, so the connection
             // is closed.
-            if (peer != null && Array.Exists(_proxyFrom, candidate => candidate.Equals(Normalized(peer))))
+            if (peer != null && IsProxy(Normalized(peer)))
             {
                 // The header comes first on the wire, ahead of any TLS byte, so it is read before
                 // the hello.
@@ -132,5 +143,27 @@
         return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 
+    /// <summary>
+    /// A network of IPv4-mapped IPv6 addresses as the plain IPv4 one. Any other network stays as
+    /// it is, so a broad IPv6 network such as ::/0 takes in no IPv4 peer.
+    /// </summary>
+    public static IPNetwork Normalized(IPNetwork network)
+    {
+        // A mapped base address has bits set up to the 96th, so its prefix is never shorter.
+        return network.BaseAddress.IsIPv4MappedToIPv6
+            ? new IPNetwork(network.BaseAddress.MapToIPv4(), network.PrefixLength - 96)
+            : network;
+    }
+
+    /// <summary>
+    /// Whether a normalized peer is one this entrance reads a PROXY header from: a listed address,
+    /// or any address on a listed network.
+    /// </summary>
+    private bool IsProxy(IPAddress peer)
+    {
+        return Array.Exists(_proxyFrom, candidate => candidate.Equals(peer))
+            || Array.Exists(_proxyNetworks, network => network.Contains(peer));
+    }
+
     public static readonly SslApplicationProtocol AcmeTls = new("acme-tls/1");
 }
